A spawned button keeps the style chosen in the Inspector for its whole life. The spawner offers no way to change that from code, so a screen that needs a Purchase button to become Inactive, or a Normal one to become Confirm, has to keep several spawners and toggle them. Let code read the current style and change it at runtime. The replacement button should keep the text last set from code, the interactable state, the place among the siblings and the UI selection. If the requested style has no prefab, report an error and keep the existing button. Existing callers must see no difference.

The spawner treats style as something settled before the game runs. Its header comment says the first use of Button, the text setter or SetupPurchase creates the button through VerifyInstance, and nothing in that account lets the style move afterwards. The style names include Inactive and Purchase, and those describe states a button passes through during play more than fixed roles. That is the gap I want to close.

The obvious shortcut is to make m_buttonType writable, and it fails at once. The field only matters at the moment a prefab is instantiated. Once m_button is set, writing the field changes nothing on screen, and the spawner would then claim one style while showing another. So a style change has to replace the live object when there is one, and only record the new value when there is none.

The other shortcut is to destroy the button and let the lazy path create a fresh one. That loses whatever callers have done since the first spawn. The qualifying driver writes interactable directly on Button, and the yes/no popup writes its captions through text. A plain respawn would go back to the Inspector configuration, and each caller would have to repeat its setup after every style change. The state has to be carried across by the spawner itself.

The label is the awkward part. The text getter returns m_text, the Inspector value, and the present setter only pushes its argument into m_label. Nothing remembers what was last written. I could read the string back from the old label, but that would also copy text which came from a localisation key or from the old prefab's own label, and freeze it on the new button. I prefer to record only what arrives through the public setter, in m_runtimeText, with m_hasRuntimeText beside it so that a deliberately assigned null or empty string still counts as a value.

That has a consequence inside the creation code. It assigns text twice itself, once with the localised string and once with m_text, and both go through the public setter today. If they kept doing so, every button with a localisation key or Inspector text would look as if a caller had set its text. I route those two assignments through ApplyLabelText, which holds the same null check on m_label the setter has now and records nothing. What reaches the label on a first spawn is unchanged.

A concrete case is SetupPurchase(1500, true) with a base text of Buy, under a culture that groups digits with commas. Now the label becomes "Buy <sprite=1>1,500", and there is no call that moves that button to another style. With the new lines the same call produces the same label and also records it, because SetupPurchase writes through text. SetButtonType(EButtonType.Inactive) then creates the new button, which first receives its Inspector text, and finally gets "Buy <sprite=1>1,500" again.

If nobody has written text from code, m_hasRuntimeText is false and the new button keeps what creation gave it. A button with a localisation key is therefore localised afresh at the moment of the change. Spawn clears the flag before it creates a button, so if a button is destroyed from outside and lazily recreated, an old caption does not come back at the next style change.

To share creation between both paths I split the current method at the Instantiate line. Everything from there on becomes CreateButton, and Spawn keeps what comes before it, including the step that destroys existing children with DestroyImmediate. I do not want that step in a style change. It suits a first spawn, where the children are probably design-time placeholders, but later it could wipe out objects other code has placed there.

It also matters how the old button goes away. A likely place to change style is the click handler of that very button, for example after a purchase. Destroying the object immediately while its own event is still running is asking for trouble, so I deactivate it and use the ordinary deferred Destroy. It disappears from view at once and the object itself goes at the end of the frame. During that frame the spawner has one extra inactive child, which I accept.

Instantiate appends the new object as the last child. If the button sits at index 0 with a decoration at index 1, the new one would start at index 2 and draw over the decoration. Setting its sibling index to the old one puts it at 0, the old button moves to 1, and the decoration returns to 1 once the old object is gone. Selection needs the same care: with a keyboard or gamepad, replacing the selected object would leave the player with no focus. I pass selection on only when the old button actually held it, and before that button is deactivated. This needs the UnityEngine.EventSystems import.

Interactable is read from the old button before creation and written to the new one afterwards, because creation probably applies the Inspector setting. What I deliberately do not carry over is anything else set directly on the button component, such as listeners added at runtime. The Inspector action is probably reapplied by creation, but copying arbitrary component state would be guesswork. The summary of SetButtonType says so, and also that a reference previously taken from Button must be fetched again.

Failure should leave the screen usable. GetButtonPrefab answers for m_buttonType, so I set the field, ask for the prefab, and put the old value back if the answer is null. The error names the requested style and the live button is not touched. Giving the lookup a parameter would avoid that brief assignment, but it would mean reworking the lookup for no gain to callers. When no button exists yet, only the field is written, and a missing prefab is then probably reported by Spawn as before. Asking for the style already in use returns straight away.

Existing callers are unaffected. Button, text and both SetupPurchase overloads keep their signatures, and the enum with its order stays as it is. The comment on text does need correcting, since it says the setter writes only to the spawned label. Now the value is remembered even when the current prefab has no label, so a later style that has one can show it. A read-only ButtonType lets code ask for the current style.

A play mode test should set text to "Claim" and Button.interactable to false, change Normal to Confirm, and check that both survive on a different Button object at the same sibling index. A second should change style before the first use of Button and expect just one button, in the new style. A third should use a spawner with only Inspector text and expect that text after the change. It is also worth checking that an undefined style value logs an error and leaves ButtonType and the live button alone, and that changing style from within the button's own click raises no exception.

@@ -3,7 +3,9 @@
  * five prefab styles, a label source, a click sound and a click action, and Spawn copies these
  * onto the new button. Spawning happens in Awake when m_spawnType is Awake. With any other value,
  * the first use of Button, the text setter or SetupPurchase creates the button through
- * VerifyInstance. Prefabs are loaded from Resources once per style and cached in static fields
+ * VerifyInstance. SetButtonType can later exchange the button for one of another style; the text
+ * set from code, the interactable state, the sibling position and the UI selection are carried
+ * over. Prefabs are loaded from Resources once per style and cached in static fields
  * that every spawner shares. Outside play mode Spawn returns at once, so no button is created in
  * the editor.
  */
@@ -11,6 +13,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -103,6 +106,17 @@
 
 	private ZalnoviaTextPro m_label;
 
+	/// <summary>
+	/// The last value written through the text setter, kept so that SetButtonType can show it on
+	/// the replacement button. Only meaningful while m_hasRuntimeText is true.
+	/// </summary>
+	private string m_runtimeText;
+
+	/// <summary>
+	/// Separate from m_runtimeText because null and empty are values a caller may set on purpose.
+	/// </summary>
+	private bool m_hasRuntimeText;
+
 	private static Texture2D m_textureNormal;
 
 	private static Texture2D m_textureConfirm;
@@ -124,8 +138,8 @@
 
 	/// <summary>
 	/// The getter returns the text set in the Inspector, not what the label currently shows. The
-	/// setter writes only to the spawned label, leaves m_text unchanged, and does nothing if the
-	/// prefab has no label.
+	/// setter writes to the spawned label, if the prefab has one, and leaves m_text unchanged. The
+	/// value is also remembered, so that it survives a later change of style.
 	/// </summary>
 	public string text
 	{
@@ -136,12 +150,16 @@
 		set
 		{
 			VerifyInstance();
-			if (m_label != null)
-			{
-				m_label.text = value;
-			}
-		}
-	}
+			m_runtimeText = value;
+			m_hasRuntimeText = true;
+			ApplyLabelText(value);
+		}
+	}
+
+	/// <summary>
+	/// The style of the current button, or of the one that will be spawned if none exists yet.
+	/// </summary>
+	public EButtonType ButtonType => m_buttonType;
 
 	private void Awake()
 	{
@@ -172,6 +190,76 @@
 	}
 
 	/// <summary>
+	/// Changes the style at runtime. Before the first spawn this only selects the prefab to use;
+	/// afterwards the existing button is replaced. References taken from Button earlier must be
+	/// fetched again, and anything else set directly on the old button, such as listeners, is not
+	/// carried over. If the style has no prefab, the current button and style are kept.
+	/// </summary>
+	public void SetButtonType(EButtonType buttonType)
+	{
+		if (buttonType == m_buttonType)
+		{
+			return;
+		}
+		EButtonType previousType = m_buttonType;
+		m_buttonType = buttonType;
+		if (m_button == null)
+		{
+			return;
+		}
+		// GetButtonPrefab looks at m_buttonType, so the old style is put back if it finds nothing.
+		GameObject buttonPrefab = GetButtonPrefab();
+		if (buttonPrefab == null)
+		{
+			m_buttonType = previousType;
+			Debug.LogError("Cannot change button style, no prefab found for type: " + buttonType, base.gameObject);
+			return;
+		}
+		ReplaceButton(buttonPrefab);
+	}
+
+	/// <summary>
+	/// Swaps the live button for an instance of the given prefab and carries its state across.
+	/// Other children of this object are left alone, whatever m_clearChildrenOnSpawn says.
+	/// </summary>
+	private void ReplaceButton(GameObject buttonPrefab)
+	{
+		GameObject previousObject = m_button.gameObject;
+		int siblingIndex = previousObject.transform.GetSiblingIndex();
+		bool interactable = m_button.interactable;
+		EventSystem eventSystem = EventSystem.current;
+		bool wasSelected = eventSystem != null && eventSystem.currentSelectedGameObject == previousObject;
+
+		CreateButton(buttonPrefab);
+		m_button.interactable = interactable;
+		if (m_hasRuntimeText)
+		{
+			ApplyLabelText(m_runtimeText);
+		}
+		m_button.transform.SetSiblingIndex(siblingIndex);
+		if (wasSelected)
+		{
+			eventSystem.SetSelectedGameObject(m_button.gameObject);
+		}
+
+		// The style may be changed from the old button's own click handler, so the object is hidden
+		// now and destroyed at the end of the frame instead of immediately.
+		previousObject.SetActive(value: false);
+		UnityEngine.Object.Destroy(previousObject);
+	}
+
+	/// <summary>
+	/// Writes to the label without recording the value as text set from code.
+	/// </summary>
+	private void ApplyLabelText(string value)
+	{
+		if (m_label != null)
+		{
+			m_label.text = value;
+		}
+	}
+
+	/// <summary>
 	/// Returns the cached prefab for m_buttonType and loads it from Resources on the first request.
 	/// It returns null if the asset is not found or the type matches no branch.
 	/// </summary>
@@ -243,6 +331,17 @@
 				UnityEngine.Object.DestroyImmediate(base.transform.GetChild(0).gameObject);
 			}
 		}
+		// A fresh spawn starts from the Inspector text, not from text given to an earlier button.
+		m_hasRuntimeText = false;
+		CreateButton(buttonPrefab);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under this object, makes it the current button and applies the
+	/// Inspector configuration to it. Used for the first spawn and for a change of style.
+	/// </summary>
+	private void CreateButton(GameObject buttonPrefab)
+	{
 		GameObject buttonObject = UnityEngine.Object.Instantiate(buttonPrefab, base.transform);
 		m_button = buttonObject.GetComponent<ZalnoviaButton>();
 		// Forces the instance active whatever state the prefab was saved in.
@@ -254,7 +353,7 @@
 		// set and the text is non-empty; otherwise the prefab's own label text stays.
 		if (m_localisationKey.Value != LocalisationKeys.NONE)
 		{
-			text = Game.Localise(m_localisationKey.Value);
+			ApplyLabelText(Game.Localise(m_localisationKey.Value));
 			if (m_label != null)
 			{
 				m_label.IsLocalised = false;
@@ -262,7 +361,7 @@
 		}
 		else if (!string.IsNullOrEmpty(m_text))
 		{
-			text = m_text;
+			ApplyLabelText(m_text);
 		}
 		// When None is selected, the prefab's own click sound is left in place.
 		if (m_onClickSound.Value != SoundClipNames.None)
